The event shop row lets the player step the quantity all the way up to the remaining stock, whatever the points allow. Affordability is checked only once, for a single unit, when the row is filled. A player with enough points for one or two units can press plus up to the full stock. The order button stays enabled and places an order the points cannot cover.

The quantity controls and the order button should respect both limits, stock and affordable total, and stay in step as the quantity changes. Sold-out rows and rows without a usable price should behave as they do today.

Today the row learns the player's points only as the `eventPoint` argument of `SetItem`. It uses that value once, inside the price block: `orderButton.interactable = price <= eventPoint`. That is a one-unit check. After that, `OnClickMinus` and `OnClickPlus` re-gate the buttons purely against `available_count`, and neither the points nor the unit price are kept anywhere. So nothing stops the quantity from climbing past what the points cover. `OnClickOrder` then hands that quantity to the order handler.

Take an item with stock 3, unit price 100, 250 points, and a widget quantity of 1. Under the present lines the order button is enabled, since 100 is at most 250. Plus is enabled, since 1 is below 3. Two clicks reach 3, and the order goes out for 300 points' worth.

Under the new lines the row remembers `_eventPoint` and `_unitPrice`. The affordable count is 250 / 100 = 2, so plus is gated by `quantity.number < Math.Min(3, 2)`. Plus goes dark at 2 while minus stays lit. The order button is re-evaluated as 2 * 100 <= 250, which is true, so it stays enabled.

I want one place that decides the state of all three buttons for the current quantity. Both click handlers and `SetItem` already repeat the same minus/plus expressions. Folding them into a single `UpdateQuantityButtons` keeps the three call sites from drifting apart once the order button joins the set. A `GetAffordableCount` helper returns `_eventPoint / _unitPrice`, or `int.MaxValue` when no positive unit price is known.

The existing price block leaves the shown price and the order button alone when the price key is missing or not positive, and I want to keep that. So `_unitPrice` is reset to 0 at the start of `SetItem`, and it is set only inside that block. The helper touches the order button only when `_unitPrice > 0`. The comment on that block stays true.

With the button logic centralised, the explicit assignment to `orderButton.interactable` inside the price block becomes redundant and goes away.

Clamping the initial quantity needs care. Stock is still clamped first, as now, so stock 0 still yields quantity 0 and the sold-out state. Then, if at least one unit is affordable, the quantity is also clamped to the affordable count. If not even one unit is affordable, I deliberately skip the second clamp. Clamping to 0 would make `SetSoldOutIfNoStock` grey the row out and show the sold-out marker for an item that is merely too expensive.

Second example: unit price 300, 250 points, stock 3, quantity 1. The quantity stays 1. Today plus is enabled (1 < 3) and order is disabled (300 > 250). With the change, plus is disabled because 1 < Math.Min(3, 0) is false. Order is disabled because 300 > 250. That change in the plus button is intended, and callers will notice it.

The click handlers now also write `orderButton.interactable`. That must not undo the sold-out state. A row can sit at quantity 0 with plus still enabled, because `SetItem` only clamps downwards. One click there must not light the order button on a row that shows the sold-out marker. So `SetSoldOutIfNoStock` records `_isSoldOut`, which `SetItem` resets at its start, and the helper leaves the order button alone while it is set. In `SetItem` the helper runs before `SetSoldOutIfNoStock`, so the sold-out path still has the last word, as its comment says.

The `SetItem` signature, the `OrderEvent` payload and the shown unit price stay as they are, so the popup's calls keep working. Nothing overflows in practice, since the multiplication is bounded by stock times a positive price. A test should pin down several things. Plus disables at the affordable count when it is below stock. The initial quantity is clamped to that count. An unaffordable item keeps its quantity, keeps the order button disabled and shows no sold-out marker. A missing price key leaves the order button as it was. A zero-stock row keeps order disabled after a plus click.

@@ -31,6 +31,13 @@
 
         private JsonDictionary _item;
         /// <summary>
+        /// Points the player holds and the price of one unit, both captured by SetItem; a unit
+        /// price of zero means no usable price was found and no affordability limit applies.
+        /// </summary>
+        private int _eventPoint;
+        private int _unitPrice;
+        private bool _isSoldOut;
+        /// <summary>
         /// Key into the item's price dictionary; SetItem sets it before the price lookup.
         /// </summary>
         private string price_type = string.Empty;
@@ -59,17 +66,34 @@
         private void OnClickMinus()
         {
             quantity.number--;
-            minusButton.interactable = quantity.number > 1;
-            // Plus stays enabled only below stock: with available_count 3, reaching 3 disables it
-            // while minus stays enabled.
-            plusButton.interactable = quantity.number < (int)_item["available_count"];
+            UpdateQuantityButtons((int)_item["available_count"]);
         }
 
         private void OnClickPlus()
         {
             quantity.number++;
+            UpdateQuantityButtons((int)_item["available_count"]);
+        }
+
+        private void UpdateQuantityButtons(int availableCount)
+        {
             minusButton.interactable = quantity.number > 1;
-            plusButton.interactable = quantity.number < (int)_item["available_count"];
+            // Plus stays enabled only below both stock and the affordable count: with
+            // available_count 3, unit price 100 and 250 points, reaching 2 disables it while minus
+            // stays enabled.
+            plusButton.interactable = quantity.number < Math.Min(availableCount, GetAffordableCount());
+            // Without a usable price, or once the row is sold out, the order button is left alone.
+            if (_unitPrice > 0 && !_isSoldOut) {
+                orderButton.interactable = quantity.number * _unitPrice <= _eventPoint;
+            }
+        }
+
+        private int GetAffordableCount()
+        {
+            if (_unitPrice <= 0) {
+                return int.MaxValue;
+            }
+            return _eventPoint / _unitPrice;
         }
 
         private void OnClickOrder()
@@ -82,6 +106,9 @@
         public void SetItem(JsonDictionary item, int eventPoint, String _price_type)
         {
             setPriceType(_price_type);
+            _eventPoint = eventPoint;
+            _unitPrice = 0;
+            _isSoldOut = false;
             goodsName.text = (string)item["name"];
 
             goodsIconLoader.Load(ImageHelper.GetItemShopIconPath((int)item["image_id"]));
@@ -92,8 +119,8 @@
             if(prices.ContainsKey(this.price_type)){
                 if((int)prices[this.price_type] > 0){
 
-                    price.number = (int)prices[this.price_type];
-                    orderButton.interactable = ((int)prices[this.price_type]) <= eventPoint;
+                    _unitPrice = (int)prices[this.price_type];
+                    price.number = _unitPrice;
 
 
                 }
@@ -102,11 +129,18 @@
             categorySelector.selectedKey = (string)item["type"];
 
             // Clamps the quantity already on the widget to stock: 3 with available_count 2 becomes
-            // 2, and with stock 0 it becomes 0, which triggers the sold-out state below.
-            quantity.number = Math.Min((int)item["available_count"], quantity.number);
+            // 2, and with stock 0 it becomes 0, which triggers the sold-out state below. When at
+            // least one unit is affordable it is then clamped to the affordable count: 3 with stock
+            // 5, unit price 100 and 250 points becomes 2. When not even one unit is affordable the
+            // quantity is kept so the row is not shown as sold out; the order button is disabled.
+            int availableCount = (int)item["available_count"];
+            quantity.number = Math.Min(availableCount, quantity.number);
+            int affordableCount = GetAffordableCount();
+            if (affordableCount > 0) {
+                quantity.number = Math.Min(affordableCount, quantity.number);
+            }
 
-            minusButton.interactable = quantity.number > 1;
-            plusButton.interactable = quantity.number < (int)item["available_count"];
+            UpdateQuantityButtons(availableCount);
 
             // Runs after the affordability check, so a sold-out row disables the order button even
             // when the points would suffice.
@@ -125,6 +159,7 @@
                 colorMatrix.colorMatrix = ColorMatrix.Grayscale(0.7f);
             }
 
+            _isSoldOut = true;
             orderButton.interactable = false;
             soldOut.SetActive(true);
         }
